Proxy calls made through the cancellable path can only be abandoned when the caller's token is cancelled, so a command that never answers leaves the caller waiting indefinitely. Proxies should be able to give a call a time limit and distinguish expiry from cancellation. Existing calls must behave as before.

CallServiceWithCancellationAsync races the command against Task.Delay(-1, cancellationToken). That delay never ends by itself, so with CancellationToken.None and a command that never completes, the await never returns. A proxy could pass a token that cancels itself after a while, but the caller would then get an OperationCanceledException and could not tell its own cancellation from a slow service.

The race is already there, so the natural place for a limit is the delay itself. I add an overload that takes a TimeSpan after the token, and the present signature forwards to it with Timeout.InfiniteTimeSpan, which is the same -1 millisecond wait. The second argument is a TimeSpan in one overload and a string in the other, so proxy calls that pass a method name there still bind as they do now. Putting the limit into RunCommandAsync would reach into the shared client for something that only concerns this wait.

With a 30 second limit and a command that stays silent, today's lines offer nothing but waiting for the token; the new ones throw a TimeoutException naming the method and 00:00:30. With a command that answers after 2 seconds, both return its result. The token is checked before the timeout, so a cancelled token still yields OperationCanceledException even if the limit has passed too. With the infinite limit the delay can only win through cancellation, so the old signature never reaches the TimeoutException.

I create the delay before sending the command, because Task.Delay rejects a limit such as minus 5 seconds with ArgumentOutOfRangeException, and a bad limit should not leave a command already sent. Expiry ends only the wait, exactly as cancellation does: the command keeps running, and the comment has to say so for both. When a command finishes early, its timer lingers until the limit passes, which I accept for ordinary limits. Tests should pin down expiry, an early answer, cancellation before expiry, a negative limit sending nothing, and the old signature still waiting past any short delay.

@@ -47,7 +47,13 @@
             return await this.client.RunCommandAsync<TResult>(typeof(T).FullName, methodName, methodParams);
         }
 
-        protected async Task<TResult> CallServiceWithCancellationAsync<TResult>(CancellationToken cancellationToken, string methodName, params object[] methodParams)
+        protected Task<TResult> CallServiceWithCancellationAsync<TResult>(CancellationToken cancellationToken, string methodName, params object[] methodParams)
+        {
+            return this.CallServiceWithCancellationAsync<TResult>(cancellationToken, Timeout.InfiniteTimeSpan, methodName, methodParams);
+        }
+
+        // Throws TimeoutException when the command has not finished within the timeout.
+        protected async Task<TResult> CallServiceWithCancellationAsync<TResult>(CancellationToken cancellationToken, TimeSpan timeout, string methodName, params object[] methodParams)
         {
             if (methodName == null)
             {
@@ -59,12 +65,19 @@
                 methodName = methodName.Substring(0, methodName.Length - AsyncSuffix.Length);
             }
 
+            // Created before the command is sent, so an invalid timeout is rejected without sending it.
+            var delay = Task.Delay(timeout, cancellationToken);
             var task = this.client.RunCommandAsync<TResult>(typeof(T).FullName, methodName, methodParams);
-            // The infinite delay ends only when the token is cancelled, so this wait returns when
-            // either the command or the cancellation finishes first. The token is never passed to
-            // RunCommandAsync, so cancelling ends only the wait and the command keeps running.
-            await Task.WhenAny(task, Task.Delay(-1, cancellationToken)).ConfigureAwait(false);
+            // The delay ends when the timeout passes or the token is cancelled; an infinite one ends
+            // only on cancellation. Neither the token nor the timeout is passed to RunCommandAsync,
+            // so both end only the wait and the command keeps running.
+            var finished = await Task.WhenAny(task, delay).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
+            if (finished != task)
+            {
+                throw new TimeoutException($"The call to {methodName} did not finish within {timeout}.");
+            }
+
             return await task;
         }
 
